A segment set knows its links and whether it is cyclic, but it cannot say how long the conveyor is or how far an entity travels from one station to another. Each caller has to walk the links itself and remember the wrap-around on a loop. Segment sets should report their total length and the travel distance between two stations, giving -1 when the destination cannot be reached.

Today SegmentSet turns each segment item into a SegmentLink under a key that starts at 1, and then exposes the dictionary through Links and the loop flag through Cyclic. Those are the raw materials for a distance, but nothing in the set combines them. Anyone who wants the length of the belt or the travel between two stations has to sum over Links and decide what Cyclic means for the walk. ConveyEvent already has a SearchLink that takes a conveyor and two stations and iterates the links, so route questions do come up in this program. Whether that search treats a loop the way I intend still has to be checked, and I leave it alone.

The set is the right owner, because it alone holds both the order of the links and the cyclic flag. I add up the total while the constructor runs through the items, since the lengths are at hand there. For the distance I walk by key and not with a foreach over the dictionary: the keys run from 1 without gaps, so numeric order is guaranteed, and wrapping from the last link to the first is a simple modulo. Links keeps its type and its contents, so code that enumerates it or indexes it by number gets what it gets now.

Take three segments, A to B of length 10, B to C of length 20 and C to A of length 30. At present the set offers the three links and the flag, but no total and no distance. With the new members Length is 60, and the distance from A to C is 30. From C to B the answer depends on the flag: a cyclic set takes link 3 and then link 1 and gives 40, while a non-cyclic set stops after link 3 and gives -1.

A few cases need a decision. A station where no link begins gives -1, and so does an empty set, where neither loop body runs and the modulo is never evaluated. Asking for the distance from a station to itself always travels at least one segment, so A to A in the cyclic example is a full turn of 60 and not 0; I state that in the comment because a reader could expect either. If a station begins several links, the lowest-numbered one is the start. I return -1 and do not throw, because an unreachable station is an ordinary answer to this question. The walk trusts that consecutive items join end to end, which the constructor does not verify.

Links hands out the live dictionary, so a caller that changed it later would leave Length stale; the total describes the set as built. Tests should pin down the total, a forward route over several links, the wrapped route with the flag on and off, the same-station turn, and an unknown station.

@@ -48,7 +48,10 @@
             // Keys start at 1, so three segment items become links 1, 2 and 3.
             int i = 1;
             foreach(SegmentLinkItem item in ssti.Segments)
+            {
                 Links.Add(i++, new SegmentLink(this, item, stations));
+                Length += item.Length;
+            }
         }
 
         /// <summary>
@@ -61,6 +64,38 @@
         public bool Cyclic { get { return _cyclic; } }
 
         public Dictionary<int, SegmentLink> Links { get { return _links; } }
+
+        /// <summary>
+        /// Sum of the lengths of all segments the set was built from.
+        /// </summary>
+        public int Length { get; private set; }
+
+        /// <summary>
+        /// Length travelled from begin to end in link order, or -1 if end cannot be reached.
+        /// At least one segment is travelled, so on a simple loop the distance from a station
+        /// to itself is a full turn.
+        /// </summary>
+        public int GetDistance(Station begin, Station end)
+        {
+            int start = 1;
+            while (start <= _links.Count && _links[start].BeginStation != begin)
+                start++;
+
+            if (start > _links.Count)
+                return -1;
+
+            // Only a cyclic set continues from its last link to its first.
+            int steps = _cyclic ? _links.Count : _links.Count - start + 1;
+            int distance = 0;
+            for (int n = 0; n < steps; n++)
+            {
+                SegmentLink link = _links[(start - 1 + n) % _links.Count + 1];
+                distance += link.Length;
+                if (link.EndStation == end)
+                    return distance;
+            }
+            return -1;
+        }
     }
 
 
